The result screen can show "NaN" or an infinity sign for the found and real infection rates. Both rates divide by the total population with no check, unlike every other ratio on the panel, which shows "/" when its denominator is zero. If the total is zero, both infection rates should show "/" too, so the stats page stays readable and consistent.

ShowStatPanels fills in a row of percentages from EpidemicData. Three of them check their denominator first: foundAsymptomaticProportionText, asymptomaticProportionText and deadRateText each write "/" when the count they divide by is not positive. The two infection rates are the exception. foundInfectionRateText computes totalFoundNum * 1f / epidemicData.totalNum, and infectionRateText computes totalNotDeadNum * 1f / epidemicData.totalNum, with nothing guarding totalNum. Because the numerators are cast to float, a zero total throws no exception. It produces NaN when the numerator is also zero, or positive infinity when it is not. ToString("P2") then renders that as "NaN" or an infinity symbol on the stats panel. Whether totalNum can actually reach zero depends on how the simulation counts its population, probably when everyone has died. The endings for heavy death tolls suggest the game does not rule that out, and the code makes no assumption either way.

The fix follows the pattern the method already uses. Each infection-rate block gets an if on epidemicData.totalNum > 0 that keeps the existing ratio and "P2" formatting in the true branch and writes "/" in the else branch. I considered clamping the ratio or substituting 0%, but that would claim a value that isn't meaningful. The "/" marker is already how this panel says "not applicable", so players see one consistent convention. I also considered computing the guard once above both blocks, but the other guarded rates each carry their own local check, and matching that keeps every rate self-contained.

For example, if totalNum is 0 and positiveNum, foundAsymptomaticNum and asymptomaticNum are all 0, the current lines evaluate 0f / 0 to NaN and both texts read "NaN". With the guard, both read "/". If totalNum is 0 but positiveNum is 5, the current real infection rate is positive infinity and prints as an infinity sign, and the new code prints "/". In a normal case such as totalNum 1000, positiveNum 30 and foundAsymptomaticNum 20, the found rate is 50 / 1000 = 0.05 both before and after, formatted as 5.00 percent by "P2".

The guard uses > 0 rather than != 0, like the neighbouring checks, so a negative total (which should never happen) also shows "/" instead of a negative percentage. The numerator computations stay in place, and no other rate changes. The existing comment about showing "/" when nothing was found still describes the asymptomatic proportion block correctly, so it stays. I add a short comment on the first infection-rate guard so the reason for the check is clear.

A test should drive the panel to its stat step with an EpidemicData whose totalNum is 0 and assert that foundInfectionRateText and infectionRateText both read "/". A second case with a positive totalNum should confirm that the percentage text is unchanged, so the guard doesn't swallow valid values.

@@ -173,8 +173,16 @@
         {
             // foundInfectionRateText
             int totalFoundNum = epidemicData.positiveNum + epidemicData.foundAsymptomaticNum;
-            float ratio = totalFoundNum * 1f / epidemicData.totalNum;
-            foundInfectionRateText.text = ratio.ToString("P2"); // 百分比，保留2位小數
+            // Shows "/" when the population is zero, instead of printing NaN or infinity.
+            if (epidemicData.totalNum > 0)
+            {
+                float ratio = totalFoundNum * 1f / epidemicData.totalNum;
+                foundInfectionRateText.text = ratio.ToString("P2"); // 百分比，保留2位小數
+            }
+            else
+            {
+                foundInfectionRateText.text = "/";
+            }
         }
         {
             // foundAsymptomaticProportionText
@@ -194,8 +202,15 @@
         {
             // infectionRateText
             int totalNotDeadNum = epidemicData.positiveNum + epidemicData.asymptomaticNum;
-            float ratio = totalNotDeadNum * 1f / epidemicData.totalNum;
-            infectionRateText.text = ratio.ToString("P2"); // 百分比，保留2位小數
+            if (epidemicData.totalNum > 0)
+            {
+                float ratio = totalNotDeadNum * 1f / epidemicData.totalNum;
+                infectionRateText.text = ratio.ToString("P2"); // 百分比，保留2位小數
+            }
+            else
+            {
+                infectionRateText.text = "/";
+            }
         }
         {
             // asymptomaticProportionText
